The toy-buying tutorial gives the player almost nothing to go on. The button a step is waiting for looks no different from anything around it. On the first five steps, any key other than Enter is swallowed in silence. A press made before the step's text is ready is also ignored without a sign, so the game can seem frozen. Make the awaited button stand out on every step, including the first, and more so after a key that does nothing. Answer an early press visibly on the text. When and how steps advance must not change.

This overlay walks the player through buying a toy, and at any moment exactly one button is the right one. The code knows which one it is, because the shared index picks the slot in btns, but it never tells the player. ShowHide activates the child that belongs to the step and stops there, so the awaited button is drawn like everything else in that child.

There are also two silent dead ends. In onGetkey, a key other than Enter is forwarded only when index is 6; on any earlier step the branch ends with no effect. In OnClick, a press that canContinue refuses simply returns. In both cases the input arrived and was understood, yet the screen stays as it was. With a remote control that is easy to mistake for a hang, and the likely reaction is to press more keys, which produces more silence.

I want three cues, each tied to one of those situations. The awaited button swells and shrinks gently for as long as its step is current. If the player presses a key that does nothing on that step, the same pulse becomes stronger. If the player presses the right button too early, the text they are supposed to wait for gives a short bump. The first two say where to press, the third says what is holding things up.

Scale is the property I animate. Buttons here are NGUI objects, and an NGUI button already uses colour for its own hover and pressed states, so a colour or alpha cue would fight with it. TweenScale comes with the same library, runs by itself once started and needs no per-frame code in this panel. The factors stay above 1 on purpose: if one of these buttons is really a large click area, a pulse below its own size would uncover its edges, while one above it cannot.

A tempting alternative is to dim the button until the text is ready and only then let it pulse. That would mean asking canContinue over and over while the step is displayed. The SlowlyTalk method behind it is probably a plain query, but it may also do something when asked, such as finishing the text, and I do not want to bet the pacing of the tutorial on that. Reacting only where OnClick already asks keeps the number of calls exactly as it is today.

The tween library has two habits I need to respect. TweenScale.Begin takes the object's present scale as its starting point, so starting a pulse in the middle of another one would let the button creep away from its real size. It also puts the style back to a single run, so the ping-pong style has to be set after Begin. I therefore record each button's scale during Init, and PulseBtn stops any running tween and restores that scale before it begins a new one.

Take a button whose prefab scale is 1 on step 3. Today it stays at 1 for the whole step. With the change it moves between 1 and 1.06, half a second each way. If a key other than Enter arrives, today the test for index 6 fails and nothing follows; afterwards the pulse runs between 1 and 1.15 until the step changes. A button the prefab scales to 0.8 goes to 0.848 in the gentle case and 0.92 in the strong one, so the cue is always relative to the button's own size.

Now take an early press on a step whose label has scale 1. Today canContinue returns false, OnClick returns, and index and screen are both untouched. Afterwards index is still untouched and OnClick still returns at the same point, but the label jumps to 1.08 and settles back to 1 in 0.2 seconds. A second impatient press sets the label to 1.08 again rather than multiplying the scale it has reached, so hammering the button cannot make the text grow.

A held key needs similar care. If every repeat restarted the strong pulse, the button would be thrown back to its resting size each time and would look still, the opposite of what is wanted. The strongPulse flag prevents that: the first useless key switches the pulse over and later ones leave it running. Each ShowHide call starts the next step gently again, so one wrong key does not mark the rest of the tutorial.

The first step needs its own start. GameApplication assigns the transform and then calls Init, and Init itself makes no ShowHide call, so a cue that lived only in ShowHide would be missing on the very screen where the player is least sure what to do. Init therefore starts the pulse for the current index once the buttons are known. I leave the choice of which child is active at that point alone.

Init is also where the resting scales have to be collected, and that requires one visit per button. The six separate onClick registrations each walk the hierarchy again to reach an object that btns already holds, so the registration moves into that same loop. Every button still gets the same OnClick handler exactly once. The label scales are read there too, skipping steps whose talklist entry is null, since a step without a label is never refused and so never needs the bump.

Step 6 keeps its rule. Any key still clicks its button when that button is active, and the strong pulse is limited to indexes below 6, so the closing step never gets a cue in place of the click. If that click is refused because the text is not ready, it goes through the same refusal in OnClick and the label bumps there as well. The summary comments on onGetkey and ShowHide should mention the new behaviour, because both now do something a reader would otherwise not expect.

One thing has to be checked in the prefab. If any of the buttons carries a component that scales it on hover or press, that component would take over the same tween and could end the pulse until the next step or the next useless key. It would not affect clicking, but it would weaken the cue, and the remedy would be to take that component off the overlay's button. The strength and speed of the cues are best judged on a television as well, which is why they sit together as named constants.

A test should pin down the flow first: Enter advances as before, another key on steps 1 to 5 leaves index alone, and any key on step 6 still clicks. Then the cues: after Init the first button has an enabled ping-pong tween, after ShowHide(4) only the fourth does and the others are at their recorded scale, two useless keys in a row do not restart the tween, and two quick early presses leave the label at its own scale once it settles.

@@ -20,6 +20,25 @@
 	int index = 1;
 	public GameObject[] btns = new GameObject[6];
 
+	// The current step's button swells to BtnPulse times its own scale and back while the step is
+	// current, and to BtnStrongPulse once a key that does nothing was pressed. Both stay above 1,
+	// so a button never covers less than its own area.
+	const float BtnPulse = 1.06f;
+	const float BtnStrongPulse = 1.15f;
+	const float BtnPulseTime = 0.5f;
+	// A label jumps to TalkBump times its own scale and settles again when a press comes too early.
+	const float TalkBump = 1.08f;
+	const float TalkBumpTime = 0.2f;
+	/// <summary>
+	/// Scales found in Init, by slot; every cue starts from them or returns to them.
+	/// </summary>
+	Vector3[] btnScales = new Vector3[6];
+	Vector3[] talkScales = new Vector3[6];
+	/// <summary>
+	/// Whether the current step's button already has the strong pulse.
+	/// </summary>
+	bool strongPulse = false;
+
 	static GuideBuyToyPanel _instance = new GuideBuyToyPanel();
 
 	public static GuideBuyToyPanel GetInstance()
@@ -56,12 +75,17 @@
 		btns[4] = transform.FindChild("5").FindChild("BuyToyPanel").FindChild("Toy02").gameObject;
 		btns[5] = transform.FindChild("6").FindChild("Btn6").gameObject;
 
-		transform.FindChild("1").FindChild("Btn1").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("2").FindChild("Btn2").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("3").FindChild("ToyBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("4").FindChild("ToyPanel").FindChild("BuyBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("5").FindChild("BuyToyPanel").FindChild("Toy02").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("6").FindChild("Btn6").GetComponent<UIEventListener>().onClick += OnClick;
+		for (int i = 0; i < btns.Length; i++)
+		{
+			btns[i].GetComponent<UIEventListener>().onClick += OnClick;
+			btnScales[i] = btns[i].transform.localScale;
+			if (talklist[i] != null)
+			{
+				talkScales[i] = talklist[i].transform.localScale;
+			}
+		}
+		// Init makes no ShowHide call for the first step, so its button gets the cue here.
+		PulseBtn(index, false);
 
 		controluitv = transform.GetComponent<ControlUITV>();
 		controluitv.SetOutKeyUI(true, onGetkey);
@@ -70,7 +94,8 @@
 
 	/// <summary>
 	/// Enter clicks the current step's button when it is active in the hierarchy; any other key
-	/// does so only on step 6, so the final step can be closed with any key.
+	/// does so only on step 6, so the final step can be closed with any key. On the steps before
+	/// that, another key clicks nothing and makes the button pulse more strongly instead.
 	/// </summary>
 	public void onGetkey(ControlUITV.enterKey key)
 	{
@@ -91,13 +116,18 @@
 			{
 				btns[5].SendMessage("OnClick");
 			}
+			// A held key must not restart the strong pulse, or the button would seem to stand still.
+			else if (index < 6 && !strongPulse)
+			{
+				PulseBtn(index, true);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Step 2 raises the outside menu, and step 4 opens the toy panel and lowers the menu. Step 5
 	/// shows toy 1 in detail with the list hidden, and step 6 restores the list and closes both toy
-	/// panels. Only child number index then stays active.
+	/// panels. Only child number index then stays active, and its button starts to pulse.
 	/// </summary>
 	public void ShowHide(int index)
 	{
@@ -135,6 +165,47 @@
 			}
 			i++;
 		}
+		PulseBtn(index, false);
+	}
+
+	/// <summary>
+	/// Makes the button of the given step swell and shrink until the next call, and puts every
+	/// other button back to its own scale. A strong pulse swells further.
+	/// </summary>
+	private void PulseBtn(int step, bool strong)
+	{
+		strongPulse = strong;
+		for (int i = 0; i < btns.Length; i++)
+		{
+			TweenScale running = btns[i].GetComponent<TweenScale>();
+			if (running != null)
+			{
+				running.enabled = false;
+			}
+			// TweenScale.Begin starts from the scale it finds, so the button is put back first.
+			btns[i].transform.localScale = btnScales[i];
+			if (i + 1 == step)
+			{
+				float swell = strong ? BtnStrongPulse : BtnPulse;
+				TweenScale pulse = TweenScale.Begin(btns[i], BtnPulseTime, btnScales[i] * swell);
+				// Begin sets the style to a single run, so the repeat is set after it.
+				pulse.style = UITweener.Style.PingPong;
+				pulse.method = UITweener.Method.EaseInOut;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bumps the label of a step whose text is not ready yet. Only for a step that canContinue has
+	/// refused, which always has a label.
+	/// </summary>
+	private void BumpTalk(int idx)
+	{
+		GameObject label = talklist[idx].gameObject;
+		// Set from the recorded scale, so quick repeated presses do not add up.
+		label.transform.localScale = talkScales[idx] * TalkBump;
+		TweenScale settle = TweenScale.Begin(label, TalkBumpTime, talkScales[idx]);
+		settle.method = UITweener.Method.EaseOut;
 	}
 
 	/// <summary>
@@ -162,6 +233,8 @@
 	{
 		if (!canContinue(index - 1))
 		{
+			// Shows that the press arrived and that the text is what holds the step.
+			BumpTalk(index - 1);
 			return;
 		}
 		if (obj.name == "Btn1")
